When a new electric point is added under a parent of a different type, its form starts with none of the attributes already recorded, even if an electric point sits further up the same line. Surveyors then have to retype values that a directly connected electric point would have passed on.

The new point should start from the nearest point of its own type up the parent line. Its own codes, parent and distance must still be its own, and its loop number should still default to 1 in this case. Points with a same-type parent, and root points, should behave as today.

InitMain already has the idea of a reference point. It collects that point's stored rows in inheritsElectricDetail, and when the list is non-empty InitElectricDetailSub lays the new point's values over them. For a point with a parent, the only candidate is the parent itself: the rows are loaded if IsSamePointType accepts addPoint.Type and belongToPoint.Type, and otherwise the list stays empty.

That makes inheritance depend on one link in the line. A surveyed line can mix point types, so an electric point may hang from something else which in turn hangs from another electric point. The useful reference is then two links away, and the present code never looks past the first one. The point comes back as the plain detail, with its codes, distance and default loop number and nothing carried over.

Take an electric point E with a stored loop number of "2", a point W of another type whose parent is E, and a new electric point N whose parent is W. Under the present lines IsSamePointType is false for N and W, inheritsElectricDetail.Count is 0, and InitMain returns electric with LoopNumber "1" and no inherited fields. Under the new lines W's rows give E as the next parent, E has the right type, and N starts from E's rows, with its own codes and distance and with LoopNumber "1".

Now put N directly under E. Both versions find the same type at once, load E's rows and keep the inherited "2". That case must not move, so I keep the direct parent test first and only climb when it fails.

The loop number is the one field where distance matters. It is a property of the stretch between a point and its parent, as the default of "1" for any point with a parent suggests. Taking "2" from a point several links away would describe a different stretch, and today a point under a parent of another type gets "1". So I want the inherited loop number to survive only when the source is the direct parent.

InitElectricDetailSub cannot work that out from what it receives, because it sees a row list and a non-empty Parent in both situations. I therefore pass it a flag, keepInheritedLoopNumber, which InitMain sets only in the direct parent branch. The old test for an empty or "0" Parent in that condition becomes redundant, since a root point leaves the flag false and so still takes the new detail's loop number. Inherited rows with an empty loop number still fall back to the new detail's value too.

For the climb itself I need each ancestor's parent id. GetPointSurveyInfo reads it from the PARENT row's FormValue and passes it to FindPointInfo, so I follow that route. PointInfo has a Parent member as well, but whether it is filled on a point loaded from storage still has to be checked, and the stored row is the source this class already relies on. I put that lookup in GetParentId and let GetPointSurveyInfo call it, so there is one reading of the parent link and not two.

FindAncestorRows starts from the direct parent's rows, which InitMain has just loaded, so nothing is fetched twice. At each step it reads the parent id, finds that point, loads its rows and returns them if the type matches. If the type does not match, those same rows supply the next parent id. The first match wins, which is what nearest should mean here.

The climb has to end for every shape of data. It stops when the rows are empty, when the parent id is null, empty or "0", and when FindPointInfo returns null, which GetPointSurveyInfo already treats as a possible answer. A damaged line in which two points name each other as parent would otherwise loop forever, so the visited ids go into a HashSet seeded with addPoint.Parent, and a repeated id ends the search. In all these cases the result is an empty list, and InitMain returns the plain detail as it does now.

I considered falling back to the survey's highest-coded point when no ancestor matches, since root points use that reference. I leave it out. A point with a parent belongs to a particular line, and the highest-coded point may lie on another branch, so its values could be plausible and wrong. A blank form is safer than a misleading one.

I also considered a fixed limit on the number of links. Any number would be arbitrary and would bring back the same surprise on longer lines. The cost is modest anyway: one row lookup for a parent of another type, then one point lookup and one row lookup per further link, only while a new point is being prepared.

The rule that null, empty and "0" mean no parent is now needed by InitMain and by the climb, so it moves into IsRootParent. The file header and the comments on the loop number describe inheritance as limited to the parent or the highest-coded point, so they need to describe the wider search and the narrower loop number rule. The public methods keep their signatures, which matters because ElectricDetailViewModel holds this class through IElectricBLL and PointBLL obtains it through GetInstance.

One assumption deserves a check: points of other types probably store their parent under the same PARENT key. If some type does not, GetParentId most likely yields an empty value and the climb simply stops there, which leaves today's result for that line.

Tests should pin the E, W, N line with an attribute taken from E and LoopNumber "1", and the direct case with "2" preserved. They should also cover two electric points on the line, where the nearer one must win, a line with no electric ancestor, which must give the plain detail, and two points that name each other as parent, which must terminate. In the inherited cases I would also assert that Parent, Distance and parentType belong to the new point and its real parent, not to the ancestor that supplied the rows. A root point should be checked as well, to confirm that it still takes the incoming detail's loop number.

@@ -1,9 +1,11 @@
 /*
  * Prepares, loads, saves and summarises electric survey points on ElectricDetail and the
  * electricMeta metadata group. InitMain fills in the sequence code, parent distance, loop number
- * and electric code for a new point. When the parent, or for a root point the survey's
- * highest-coded point, has the same type, InitElectricDetailSub overlays these new values on that
- * point's stored rows. SavePointAndSegment saves the point, updates the loop start code, then
+ * and electric code for a new point. It then looks for a reference point of the same type: the
+ * nearest one up the parent line, or for a root point the survey's highest-coded point. When one
+ * is found, InitElectricDetailSub overlays the new values on that point's stored rows; the loop
+ * number is inherited from a direct parent only.
+ * SavePointAndSegment saves the point, updates the loop start code, then
  * either deletes segments or saves loop and passage data depending on IsExistParent. The read
  * methods turn stored key/value rows into detail, summary and list objects.
  */
@@ -67,8 +69,10 @@
             electric.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
             var pointCode = string.Empty;
             List<CellModelInfoForPoint> inheritsElectricDetail = new List<CellModelInfoForPoint>();
-            // Null, empty and "0" all mean the point has no parent.
-            if (string.IsNullOrEmpty(electric.Parent) || electric.Parent == "0")
+            // Set only when the rows come from the direct parent; a loop number taken from any
+            // other point would describe a different stretch of the line.
+            var keepInheritedLoopNumber = false;
+            if (IsRootParent(electric.Parent))
             {
                 // Parent is normalised here, so a "0" is stored as empty; parentType is not
                 // touched in this branch.
@@ -97,12 +101,19 @@
                     new Coordinate(addPoint.Latitude, addPoint.Longitude),
                     new Coordinate(belongToPoint.Latitude, belongToPoint.Longitude)).ToString();
                 pointCode = GetBasePileCode(belongToPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                // Whether this "1" survives depends on the inherited rows; see
-                // InitElectricDetailSub.
+                // This "1" gives way only to a loop number stored on a direct parent of the same
+                // type; see InitElectricDetailSub.
                 electric.LoopNumber = "1";//与父级非空 回路数默认为1
+                var parentRows = _pointBll.GetCellModelByMainId(belongToPoint.Id);
                 if (IsSamePointType(addPoint.Type, belongToPoint.Type))
                 {
-                    inheritsElectricDetail = _pointBll.GetCellModelByMainId(belongToPoint.Id);
+                    inheritsElectricDetail = parentRows;
+                    keepInheritedLoopNumber = true;
+                }
+                else
+                {
+                    // The parent is of another type, so the search goes on further up the line.
+                    inheritsElectricDetail = FindAncestorRows(addPoint, parentRows);
                 }
             }
 
@@ -110,7 +121,7 @@
             electric.ElectricCode = GenUsefulPileCode(addPoint.SurveyId, pointCode, addPoint.ReformFlag);
             // Only a non-empty inherited row list triggers the overlay.
             return inheritsElectricDetail.Count > 0
-                ? InitElectricDetailSub(electric, inheritsElectricDetail)
+                ? InitElectricDetailSub(electric, inheritsElectricDetail, keepInheritedLoopNumber)
                 : electric;
         }
 
@@ -141,8 +152,10 @@
         /// </summary>
         /// <param name="electricDetail"></param>
         /// <param name="inheritsElectricDetail"></param>
-        /// <returns></returns>
-        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail, List<CellModelInfoForPoint> inheritsElectricDetail)
+        /// <param name="keepInheritedLoopNumber">是否沿用继承的回路数（仅直接父级）</param>
+        /// <returns></returns>
+        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail,
+            List<CellModelInfoForPoint> inheritsElectricDetail, bool keepInheritedLoopNumber)
         {
             // The reference point's rows become the result; every field not overwritten below
             // keeps its inherited value.
@@ -161,12 +174,12 @@
             electricResult.Distance = electricDetail.Distance;
             electricResult.isExistence = electricDetail.isExistence;
             electricResult.parentType = electricDetail.parentType;
-            // A root point, or inherited rows with no loop number, take the new detail's loop
-            // number; otherwise the inherited one stays. Example: with a parent and inherited "2",
-            // the result keeps "2". With a parent and no inherited value, it gets the "1" from
-            // InitMain. For a root point it gets whatever the incoming detail carried, since
-            // InitMain sets none there.
-            if (string.IsNullOrEmpty(electricDetail.Parent) || electricDetail.Parent == "0" || string.IsNullOrEmpty(electricResult.LoopNumber))
+            // Only a direct parent's loop number is kept. Example: when the rows come from the
+            // direct parent and hold "2", the result keeps "2". When they hold no loop number, or
+            // come from a point further up the line, the result gets the "1" from InitMain. For a
+            // root point it gets whatever the incoming detail carried, since InitMain sets none
+            // there.
+            if (!keepInheritedLoopNumber || string.IsNullOrEmpty(electricResult.LoopNumber))
             {
                 electricResult.LoopNumber = electricDetail.LoopNumber;
             }
@@ -242,7 +255,7 @@
             // The label is the DISTANCE row's FormLabel; the distance value itself is recomputed
             // below.
             pointInfo.DistanceLabel = DynamicModelUtils.GetFieldValueByProperty(inheritsCableDetail, Constant.CellModelNameEnum.DISTANCE.ToString(), "Key", "FormLabel");
-            var distanceMainId = DynamicModelUtils.GetFieldValueByProperty(inheritsCableDetail, Constant.CellModelNameEnum.PARENT.ToString(), "Key", "FormValue"); //点位主键
+            var distanceMainId = GetParentId(inheritsCableDetail); //点位主键
             // The PARENT row's FormValue is the parent's main id, shown as that parent's code.
             pointInfo.Parent = _pointBll.GetPointCodeByMainId(distanceMainId);
             var parentPoint= _pointBll.FindPointInfo(distanceMainId);
@@ -273,6 +286,65 @@
             pointListEntity.PointState = MetaDataUtils.GetSurveyMetaDataByKey(electricState, "electricMeta", "DQSBZT"); //点位状态
             return pointListEntity;
         }
+
+        /// <summary>
+        /// 判断父级主键是否表示没有父级
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private static bool IsRootParent(string parentId)
+        {
+            // Null, empty and "0" all mean the point has no parent.
+            return string.IsNullOrEmpty(parentId) || parentId == "0";
+        }
+
+        /// <summary>
+        /// 从点位明细中读取父级点位主键
+        /// </summary>
+        /// <param name="pointRows"></param>
+        /// <returns></returns>
+        private static string GetParentId(List<CellModelInfoForPoint> pointRows)
+        {
+            return DynamicModelUtils.GetFieldValueByProperty(pointRows, Constant.CellModelNameEnum.PARENT.ToString(), "Key", "FormValue");
+        }
+
+        /// <summary>
+        /// 沿父级线路向上查找最近的同类型点位明细
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <param name="parentRows">直接父级的点位明细</param>
+        /// <returns>没有同类型的上级点位时返回空集合</returns>
+        private List<CellModelInfoForPoint> FindAncestorRows(PointInfo addPoint, List<CellModelInfoForPoint> parentRows)
+        {
+            // Ids already seen on the way up, so points naming each other as parent cannot keep
+            // the search running.
+            var visitedIds = new HashSet<string> { addPoint.Parent };
+            var currentRows = parentRows;
+            // A point without stored rows has no known parent, which ends the search.
+            while (currentRows.Count > 0)
+            {
+                var ancestorId = GetParentId(currentRows);
+                if (IsRootParent(ancestorId) || !visitedIds.Add(ancestorId))
+                {
+                    break;
+                }
+
+                var ancestor = _pointBll.FindPointInfo(ancestorId);
+                if (ancestor == null)
+                {
+                    break;
+                }
+
+                // These rows are either the result or the source of the next parent id.
+                currentRows = _pointBll.GetCellModelByMainId(ancestor.Id);
+                if (IsSamePointType(addPoint.Type, ancestor.Type))
+                {
+                    return currentRows;
+                }
+            }
+
+            return new List<CellModelInfoForPoint>();
+        }
     }
 
 
